The rubro footer shows each budget variation only as an amount, so a deviation of 100 reads the same on a budget of 400 as on one of 40,000. Let whoever creates the report ask for the two rubro variations as a percentage of their own budget, through a boolean property named VariacionRubroEnPorcentaje, off by default. This must also hold for rubros that show running balances. A zero budget gives zero percent, as does a report that is not comparative. NoMostrarPorcentajes takes precedence and keeps amounts. Reports that do not ask for it stay as they are.

The footer works out six values for a rubro and puts them in Resultado: actual, current actual, budget, budget variation, accumulated budget and accumulated variation. The two variations are plain differences, budget minus actual, and they go through FormatosCajas together with the other four. There is no way to see them in relation to the size of the budget they come from.

That is the gap. With a budget of 400 and an actual of 300, the variation is 100. With a budget of 40,000 and an actual of 39,900 it is also 100. The first rubro is a quarter below its budget and the second is practically on target, yet the variation boxes say the same thing. The footer already has percentage boxes, but those divide by _totalVentas and _totalVentasActual, so they answer a question about sales and not about the budget.

I want this to be a choice of whoever creates the report. The report is constructed with a company name and a rptBalanceUI object, and that parameter type lives elsewhere. A new setting there would spread the change into another class, while a public boolean property on the report can be set after construction and leaves the constructor alone. A bool auto-property starts as false, so a caller that never touches it keeps the amounts.

The variation is computed in two distinct situations. In the ordinary one, it is added to Resultado from the rubro's own sums, guarded by esComparativo. In the other, when usarSaldoAlMomento is set, Resultado is replaced by a list built from SARubro, SAARubro, SAPRubro and SAPARubro, with the differences written inline. If I changed only the first, rubros with running balances would ignore the option, so both need the same rule. A small method, CalcularVariacionRubro, taking budget and actual, serves all four calculations.

I consider leaving the amounts in Resultado and converting them just before formatting, since the budgets sit at positions 2 and 4. That would work, but it would make the meaning of positions 3 and 5 change late, in a spot that knows nothing about where the numbers came from. Computing the right figure where the list is built keeps the rule readable, and the formatting step only has to pick the right helper.

Formatting does have to split. FormatosCajas receives all six boxes today, and a percentage sent through it would probably look like money. FormatosCajasPorcentaje already fills txtRubroPorcentaje and txtRubroPorcentajeActual, so it is the natural choice for txtTotalRubroVariacion and txtTotalActualRubroVariacion. When the option is off, I keep the single call with the same six boxes in the same order, so the ordinary path does not move. When it is on, four amounts go to one helper and two percentages to the other.

Sign deserves thought. The current convention is budget minus actual, so spending 500 against 400 gives -100. The percentage should carry the same sign as the amount, because a reader switching the option should not see a rubro flip from over to under. Dividing by the budget as it stands breaks that when the net budget is negative, which can happen since the net values are differences between two sums. A budget of -200 and an actual of -300 gives a variation of 100; divided by -200 it would become -50. Dividing by the absolute value gives 50, which agrees with the amount.

A zero budget has no meaningful percentage. The footer's sales percentages already fall back to zero when their divisor is zero, and I follow that. It does have a cost: a budget of 0 with an actual of 50 shows -50 as an amount today and would show 0 as a percentage, which hides an unbudgeted expense. The actual and the budget are still filled in the same footer, so the information is not lost, and the property's comment should state the rule.

Reports outside comparative mode need care too. The ordinary variations are forced to zero there, but the running balance list has no such guard. The actual running totals are probably zero in that mode, so SAPRubro minus SARubro would equal the budget, and as a percentage that becomes a flat 100 with no information in it. I return zero for the percentage form when esComparativo is false. The amount form in that branch keeps giving exactly what it gives today, because changing it is not part of this request.

There is also a conflict to settle with NoMostrarPorcentajes, which hides the two sales percentage boxes at the end of the handler. A report configured to show no percentages should not start showing them in the variation columns. Hiding the variation boxes instead would remove a figure that such a report gets now. So the parameter wins and the variations stay as amounts. I put that decision in one private method, so the calculation and the formatting cannot disagree about which form is in use.

Taking the values through: with a budget of 400 and an actual of 300, the variation box receives 100 today and still does with the option off. With it on, the result is 100 times 100 over 400, which is 25. For a rubro showing running balances, with SAPRubro at 1000 and SARubro at 900, the list holds 100 now and would hold 10 with the option on. That last percentage is relative to the accumulated budget, not to the rubro's own, which fits the other figures shown in that branch.

A few comments need to follow. The header says percentages are taken against the sales fields, which stops being the whole truth. The comment describing the order of Resultado says the boxes are passed to FormatosCajas, and it should now point to the method that fills them and mention the two possible forms. The note beside the ordinary variation, with its example of 400 against 300, can carry the percentage too.

The option covers only the rubro footer, and its name says so. Other sections of the report probably have variation columns of their own, and they would go on showing amounts. I also still have to check that the column captions read well with a percentage underneath, and that the variation boxes are wide enough for whatever text FormatosCajasPorcentaje produces.

Tests should pin the default first: without setting the property, the six boxes receive the same values as now, both for an ordinary rubro and for one with running balances. With it set, 400 against 300 gives 25, 400 against 500 gives -25, -200 against -300 gives 50, and a zero budget gives 0. One more case should set the property together with NoMostrarPorcentajes and expect 100 as an amount, and another should turn comparative mode off with running balances and expect 0.

@@ -3,7 +3,9 @@
  * with budget. The handler reads the report's bound list of dynamic rows, decides whether the
  * footer shows, and fills total, budget, variation and percentage text boxes through the
  * FormatosCajas and FormatosCajasPorcentaje helpers. Percentages are taken against the
- * _totalVentas and _totalVentasActual fields. The SARubro, SAARubro, SAPRubro and SAPARubro fields
+ * _totalVentas and _totalVentasActual fields, except for the budget variations, which callers can
+ * request as a percentage of the budget itself through VariacionRubroEnPorcentaje; by default
+ * they are amounts. The SARubro, SAARubro, SAPRubro and SAPARubro fields
  * carry running balances from one footer to the next, so results depend on footers being formatted
  * in report order.
  */
@@ -19,6 +21,16 @@
 {
 	public partial class rptEstadoResultadosPresupuestos : ActiveReport
 	{		
+		/// <summary>
+		/// When true, the two budget variations of the rubro footer show as a percentage of their
+		/// budget instead of as an amount. False by default. Set it before running the report.
+		/// </summary>
+		/// <remarks>
+		/// A zero budget, or a report that is not comparative, gives zero percent. The
+		/// NoMostrarPorcentajes parameter takes precedence and keeps the variations as amounts.
+		/// </remarks>
+		public bool VariacionRubroEnPorcentaje { get; set; }
+
 		/// <summary>
 		/// Runs on each rubro footer format; a rubro id of zero or less always leaves the footer
 		/// hidden.
@@ -92,8 +104,10 @@
 								saldoRubroActual = valorPresEje - valorPresPeriodo;
 
 								// Resultado grows to six values in the order of the text boxes
-								// passed to FormatosCajas below: actual, current actual, budget,
-								// budget variation, accumulated budget, accumulated variation.
+								// filled by FormatearTotalesRubro below: actual, current actual,
+								// budget, budget variation, accumulated budget, accumulated
+								// variation. Both variations are amounts or percentages of their
+								// budget, as CalcularVariacionRubro decides.
 								Resultado = new List<decimal> { valorEmpresaEje - valorEmpresaPeriodo, valorPresEje - valorPresPeriodo };
 
 								PorcientoI = _totalVentas == 0 ? 0 : (Resultado[0] * 100) / _totalVentas;
@@ -101,10 +115,11 @@
 
 								Resultado.Add(valorConsolEje - valorConsolPeriodo);
 								// Variation is budget minus actual, so a budget of 400 against an
-								// actual of 300 gives 100; outside comparative mode it is zero.
-								Resultado.Add(_parametros.esComparativo ? valorConsolEje - valorConsolPeriodo - Resultado[0] : 0);
+								// actual of 300 gives 100, or 25 when shown as a percentage;
+								// outside comparative mode it is zero.
+								Resultado.Add(_parametros.esComparativo ? CalcularVariacionRubro(valorConsolEje - valorConsolPeriodo, Resultado[0]) : 0);
 								Resultado.Add(valorPresConsolEje - valorPresConsolPeriodo);
-								Resultado.Add(_parametros.esComparativo ? valorPresConsolEje - valorPresConsolPeriodo - Resultado[1] : 0);
+								Resultado.Add(_parametros.esComparativo ? CalcularVariacionRubro(valorPresConsolEje - valorPresConsolPeriodo, Resultado[1]) : 0);
 
 								bool usarSaldoAlMomento = false;
 								if (CuentasEjeActual.Count > 0)
@@ -126,14 +141,24 @@
 									// With the flag set, running totals replace this rubro's own
 									// values, and variations and percentages come from those
 									// totals.
-									Resultado = new List<decimal> { SARubro, SAARubro, SAPRubro, SAPRubro - SARubro, SAPARubro, SAPARubro - SAARubro };
+									// A variation shown as a percentage is therefore relative to
+									// the accumulated budget, not to this rubro's own budget.
+									Resultado = new List<decimal>
+									{
+										SARubro,
+										SAARubro,
+										SAPRubro,
+										CalcularVariacionRubro(SAPRubro, SARubro),
+										SAPARubro,
+										CalcularVariacionRubro(SAPARubro, SAARubro)
+									};
 									PorcientoI = _totalVentas == 0 ? 0 : (SARubro * 100) / _totalVentas;
 									PorcientoA = _totalVentasActual == 0 ? 0 : (SAARubro * 100) / _totalVentasActual;
 								}
 
 								MostrarLineasSaldoAlMomento(usarSaldoAlMomento, 1);
 
-								FormatosCajas(Resultado, new List<TextBox> { txtTotalRubro, txtTotalActualRubro, txtTotalRubroPresupuesto, txtTotalRubroVariacion, txtTotalActualRubroPresupuesto, txtTotalActualRubroVariacion });
+								FormatearTotalesRubro(Resultado);
 
 								Porcientolst = new List<decimal> { PorcientoI, PorcientoA };
 
@@ -154,5 +179,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the rubro variations show as percentages; a report that hides its
+		/// percentages keeps them as amounts.
+		/// </summary>
+		private bool MostrarVariacionRubroEnPorcentaje()
+		{
+			return VariacionRubroEnPorcentaje && !_parametros.NoMostrarPorcentajes;
+		}
+
+		/// <summary>
+		/// Returns budget minus actual, as an amount or as a percentage of the budget.
+		/// </summary>
+		private decimal CalcularVariacionRubro(decimal presupuesto, decimal real)
+		{
+			decimal variacion = presupuesto - real;
+
+			if (!MostrarVariacionRubroEnPorcentaje())
+			{
+				return variacion;
+			}
+
+			// Without actual amounts to compare, or without a budget to divide by, there is no
+			// meaningful percentage.
+			if (!_parametros.esComparativo || presupuesto == 0)
+			{
+				return 0;
+			}
+
+			// The absolute value keeps the sign of the amount when the budget is negative.
+			return (variacion * 100) / Math.Abs(presupuesto);
+		}
+
+		/// <summary>
+		/// Fills the six total boxes of the rubro footer. The values come in this order: actual,
+		/// current actual, budget, budget variation, accumulated budget, accumulated variation.
+		/// </summary>
+		private void FormatearTotalesRubro(List<decimal> valores)
+		{
+			if (MostrarVariacionRubroEnPorcentaje())
+			{
+				List<decimal> importes = new List<decimal> { valores[0], valores[1], valores[2], valores[4] };
+				FormatosCajas(importes, new List<TextBox> { txtTotalRubro, txtTotalActualRubro, txtTotalRubroPresupuesto, txtTotalActualRubroPresupuesto });
+
+				List<decimal> variaciones = new List<decimal> { valores[3], valores[5] };
+				FormatosCajasPorcentaje(variaciones, new List<TextBox> { txtTotalRubroVariacion, txtTotalActualRubroVariacion });
+			}
+			else
+			{
+				FormatosCajas(valores, new List<TextBox> { txtTotalRubro, txtTotalActualRubro, txtTotalRubroPresupuesto, txtTotalRubroVariacion, txtTotalActualRubroPresupuesto, txtTotalActualRubroVariacion });
+			}
+		}
 	}
 }
